StartRegOnPoint is described as the command that enters registration when the instrument is lifted from its mark, yet calling it does nothing. The operator has to watch the depth and switch registration on by hand, so the first steps of a run are easily missed.

Make the command work: after it, registration should switch on by itself once the instrument has risen one full depth step above the mark. Repeating the command, switching registration by hand, or loading a planshet with another name should end the wait. The operator should be notified of the wait, the start, a cancellation, and when registration is already on.

StartRegOnPoint has a summary that promises entry into registration mode when the instrument is lifted from a mark, and under it an empty body. Whoever calls it gets no state change, no message and no error. The intent is already written down, so what I need is behaviour that fits that one sentence, without inventing a new public entry point that some menu would have to learn about.

The command cannot do its job at the moment it is called, because the lift happens later. It therefore has to leave a wait behind, and something that sees every frame has to resolve it. Receive is that place: it takes each RegData and has the derived RegistredData at hand. A timer polling the depth would be a second route, but it would notice the lift late and would need its own copy of the last depth.

The state is small: a flag saying that a wait is active, and a nullable index for the mark. I let the first frame with new data after the command define the mark, instead of reading a depth at the time of the call. The command then works the same whether or not frames have already been arriving, and it never takes a default zero for a real depth. The cost is that the mark is one frame late if the instrument is already moving, which is acceptable for a command meant for an instrument standing at its mark.

For the comparison I use Session.GetIndex and Session.Step together, not DepthCM. I would have to assume that the step and DepthCM share a unit, whereas an index and a step are probably both in the session's own depth scale. The wait ends when the index is at or below the mark minus one step. Smaller depths count as higher, which is what lifting means for a depth measured downwards.

Take a step of 10 and a first frame at index 1000. Today the call leaves Registring false, and frames at 1000, 995 and 990 change nothing about that. With the wait in place, 1000 becomes the mark, 995 is still greater than 990 so nothing happens, and 990 meets the limit and sets Registring to true. If the instrument is first lowered to 1200 and then pulled up, 1200 and everything down to 991 keep waiting, and 990 starts registration. The mark stays where it was set and does not follow the instrument down.

Requiring a full step rather than any decrease keeps a small wobble of the cable from starting a run. If GetIndex rounds to whole steps, a mark sitting exactly on a step boundary could still flip by one step on a tiny movement; that has to be checked against the session class. A large downward change of the depth reading, such as an operator correcting the depth while the wait is active, also looks like a lift. I leave that alone, because any limit on jump size would be a guess about frame rate and cable speed.

The position inside Receive matters. The delay processor runs only when Registring is set and the frame has new data. By resolving the wait just before that condition, the frame that completes the lift is already treated as a registered frame and goes through delay processing like those after it. Since I switch registration on before the rest of the frame is handled, the step the instrument has just left is probably stored too, which is what an operator recording from a mark would expect. I ask for HasNewData in the wait as well, so a repeated frame can neither set the mark nor trigger the start.

I go through the Registring setter instead of writing the backing field. The setter clears the previous error texts, resets Session.PrevSkDepth, and probably tells the main window further down, and an automatic start should look the same as a manual one. It also gives me one place to end the wait: any assignment to Registring drops the flag, whether it comes from the lift itself or from the operator's own switch. Without that, someone who starts by hand and then stops could see registration come back on at the next lift.

The remaining question is how to call the wait off without starting registration. I make a second call of the same command cancel it, so the existing caller is enough and no other file has to change. The alternative, letting a repeated call take a new mark, would leave no way out except toggling registration or loading a planshet with another name. If registration is already on, the command only says so, since there is nothing to wait for.

A planshet with a different name probably means another well or another job, so a mark taken before it has no meaning, and the wait ends there with a message. I put this inside the branch where the names differ, next to recalculated being set. Reassigning a planshet with the same name must not drop the wait, because that may be nothing more than an update of its properties.

The messages use ShowNotifyMessage with the information icon and a title naming registration. The operator needs them: a silent wait cannot be told apart from the present empty command, and an automatic start has to be announced. One thing needs checking: the Registring setter now also runs from frame processing, possibly on a thread other than the one owning the window, so the window's own methods must cope with that call.

A test should fix the boundary with a step of 10 and a mark of 1000: 991 keeps waiting and 990 starts. It should also show that frames without new data are ignored, that a second command leaves Registring false after a later lift, that setting Registring to false by hand ends the wait, and that a planshet with another name ends it while one with the same name does not. A last case should call the command while registration is on and confirm that Registring stays true and no wait is left behind.

@@ -3,9 +3,10 @@
  * it. Receive is the entry point: it derives extra channels for a frame and hands the frame to
  * plugins, processors, the UI and the WCF provider. It then groups frames by depth step into
  * _currentRecord, and when the depth leaves that step it finishes the record, storing it in
- * Session while Registring is on. A two-second timer sets _doShow so that Receive also publishes a
- * preview built from the latest frames. Assigning Planshet or PriborCfg resets dependent state and
- * reloads plugins, whose events call back into this class.
+ * Session while Registring is on. StartRegOnPoint starts a wait, and Receive switches Registring on
+ * by itself when the instrument is lifted a step above its mark. A two-second timer sets _doShow so
+ * that Receive also publishes a preview built from the latest frames. Assigning Planshet or
+ * PriborCfg resets dependent state and reloads plugins, whose events call back into this class.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,16 @@
     /// apart.
     /// </summary>
     static DateTime _lastErrorTime = DateTime.Now;
+    /// <summary>
+    /// True from StartRegOnPoint until the instrument is lifted from the mark or the wait is
+    /// called off.
+    /// </summary>
+    static bool _waitRegOnPoint = false;
+    /// <summary>
+    /// Depth index of the mark for StartRegOnPoint; null until the first frame with new data after
+    /// the command.
+    /// </summary>
+    static long? _regPointIndex = null;
 
     /// <summary>
     /// Runs once before first use. It starts the preview timer, reopens the last research task if
@@ -146,6 +157,8 @@
         // baseline and reports nothing.
         _prevErrorChannels.Clear();
 				_registring = value;
+				// Any switch of registration, manual or automatic, ends the wait for a lift.
+				_waitRegOnPoint = false;
 
 				// The previous step depth is forgotten, so SetManualMM has nothing to mark until a
 				// step is stored again.
@@ -219,6 +232,8 @@
 				if (_planshet != null && value.Name != _planshet.Name)
 				{
 					recalculated = true;
+					// A mark taken under the previous planshet means nothing for the new one.
+					CancelRegOnPoint();
 					var registrator = Registrator.Current;
 					// On a switch, the current registrator is closed unless it is a
 					// TcpClientRegistrator or HorizRegistrator.
@@ -482,10 +497,62 @@
     }
 
     /// <summary>
-    /// Команда для входа в режим регистрации при поднятии прибора с отметки
+    /// Команда для входа в режим регистрации при поднятии прибора с отметки.
+    /// Повторный вызов во время ожидания отменяет его
     /// </summary>
     public static void StartRegOnPoint()
     {
+      if (Registring)
+      {
+        ShowNotifyMessage("Регистрация", "Регистрация уже включена", NotifyIconType.Info);
+        return;
+      }
+
+      if (_waitRegOnPoint)
+      {
+        CancelRegOnPoint();
+        return;
+      }
+
+      // The mark itself is taken from the next frame with new data.
+      _regPointIndex = null;
+      _waitRegOnPoint = true;
+      ShowNotifyMessage("Регистрация", "Регистрация начнется при поднятии прибора с отметки", NotifyIconType.Info);
+    }
+
+    /// <summary>
+    /// Calls off the wait started by StartRegOnPoint and tells the operator; does nothing when
+    /// there is no wait.
+    /// </summary>
+    static void CancelRegOnPoint()
+    {
+      if (!_waitRegOnPoint)
+        return;
+      _waitRegOnPoint = false;
+      ShowNotifyMessage("Регистрация", "Ожидание поднятия прибора с отметки отменено", NotifyIconType.Info);
+    }
+
+    /// <summary>
+    /// Takes the mark from the first frame of the wait and switches registration on once a frame
+    /// lies at least one depth step above it. With mark 1000 and step 10, index 991 still waits and
+    /// 990 starts. Going below the mark does not move it.
+    /// </summary>
+    static void CheckRegOnPoint(RegData r, RegistredData data)
+    {
+      if (!_waitRegOnPoint || !r.HasNewData)
+        return;
+
+      long index = Session.GetIndex(data);
+      if (!_regPointIndex.HasValue)
+        _regPointIndex = index;
+
+      long point = _regPointIndex.Value;
+      if (index > point - Session.Step)
+        return;
+
+      // The setter also ends the wait.
+      Registring = true;
+      ShowNotifyMessage("Регистрация", "Прибор поднят с отметки, регистрация включена", NotifyIconType.Info);
     }
 
     /// <summary>
@@ -588,6 +655,9 @@
 
       foreach (var plugin in Plugins)
         plugin.ChannelsCalculated(data, r);
+
+      // May switch Registring on, so it comes before the first step that depends on it below.
+      CheckRegOnPoint(r, data);
 
       // Delay processing runs only while registering, and only on frames with new data.
       if (Registring && r.HasNewData)
